A playlist item carries its start and end only as raw text, so anyone who wants to know whether the item should play at a given moment has to interpret that text alone, and two readers can easily disagree. Let the item answer this itself and expose its bounds as real points in time. Full ISO-style dates with times should be understood, with UTC assumed when no offset is given. The start counts, the end does not, and a blank bound is open. Unreadable text must never fail construction: such an item is never due, and callers can detect it. Raw values and comparison stay unchanged.

The item takes `start` and `end` as strings and exposes them untouched; the comment above `Repeats` says outright that they are not parsed. So the object knows its schedule only as text. Whether the item is due now is probably the first thing a player wants to know about it, and the type gives no help with that. Each consumer has to pick a format, a culture, a time zone and a rule for the boundaries, and nothing makes those choices agree.

Comparing the strings directly is tempting and wrong. Take a `Start` of "2024-05-01T08:00:00+02:00" and the moment "2024-05-01T07:00:00Z". As text the start sorts after the moment, so the item looks as if it is still waiting. In real time the start is 06:00 UTC, an hour earlier, so the item is already running. Under the present lines the caller gets only the string and can fall into this. With `IsActiveAt` the comparison is between two `DateTimeOffset` values, and with an open end the answer is true.

I want the interpretation to live in the item, because it holds both bounds and is immutable: they can be read once in the constructor and kept in private readonly fields. `Start` and `End` stay as they are, since consumers may show them or pass them on. I add methods rather than public properties on purpose. If items are serialised anywhere, which I would have to check, extra properties could leak into the output, and the class is marked `Equatable`, where a new property could also be taken as part of its value. Private fields and methods avoid both questions.

The parsing has to be strict. A plain `DateTimeOffset.TryParse` accepts a bare "08:00" and fills in today's date, so the same item would mean something different depending on the day it was built. It would also read "01/02/2024" as the second of January under the invariant culture without any sign of doubt. `TryParseExact` with two explicit layouts, one with a "T" and one with a space, refuses both. The fraction of a second and the offset are optional in each layout, which covers the usual machine-written timestamps.

A timestamp without an offset needs a rule, and I choose UTC through `AssumeUniversal`. Using the local zone would make one playlist mean different moments on two machines, and a test would pass or fail with the build host's settings. Whether the platform really means UTC when it leaves the offset out still has to be checked. If it turns out to mean local time, the rule sits in one place and is stated in the comment on `Start`.

A date without a time is the awkward case. For an end of "2024-05-31" the last day may or may not be included, and the text does not say. Treating it as midnight would silently drop that day, and stretching it to the next midnight would be a guess as well. I leave such text unreadable, so the caller is told rather than handed a plausible wrong answer. If the platform does send bare dates, its rule for the last day should be settled first and then supported deliberately.

That leaves the question of what unreadable text does. Throwing from the constructor is out: it accepts any string today, and one bad item would then stop a whole playlist from loading. Treating the bad bound as open is worse in a quieter way, because content with a garbled end would play forever. So `IsActiveAt` returns false whenever either bound cannot be read, and `TryGetSchedule` returns false for the same items. A caller can therefore tell a broken schedule from one that is simply over. Null or blank text is different: it means no limit on that side, and an item with neither bound is always due.

For the boundaries I use an inclusive start and an exclusive end, so that back-to-back items neither overlap nor leave a gap. With `Start` "2024-05-01T08:00:00Z" and `End` "2024-05-31T20:00:00Z", the present class offers just those two strings. The new method gives true at 08:00:00 on the first of May, true at 19:59:59 on the thirty-first and false at 20:00:00. If `End` is "31.05.2024" instead, `TryGetSchedule` returns false with a null end and the start still filled in, and `IsActiveAt` is false at every moment. A window whose end is not after its start needs no special branch, since no instant can satisfy both checks.

Existing users should notice nothing. `PlatformPlaylist` only keeps the items, with an empty array in place of null, and `IPlaylistParser.GetCoreName` takes an item as its argument; the constructor signature and the properties are the same for both. Comparison stays on the raw text, so "2024-05-01T08:00:00Z" and "2024-05-01T08:00:00+00:00" remain different items although they name the same instant. That could surprise someone now that the class understands time, so the class summary says it. The remark that the strings are not parsed becomes false and has to go, while the one about `Repeats` still holds.

Tests should pin the two edges of the window, each open side, and the fully open item. They should also cover an offset other than zero, a timestamp without an offset read as UTC, and a fraction of a second. For the refusals I want a bare time, a bare date and plain nonsense, each building without an exception, reporting failure from `TryGetSchedule` and never being active. One more case should have a bad start beside a good end, because both bounds must still be read when the first one fails. A last one should confirm that `Start` and `End` return exactly the text that was passed in.

@@ -1,16 +1,30 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using Equals;
 
 namespace PelriVel.Platform
 {
     /// <summary>
     /// Compared by value, including Media, so playlists with equal items compare equal.
+    /// Start and End are compared as text, even where two texts name the same instant.
     /// </summary>
     [Equatable]
     public class PlatformPlaylistItem : IEquatable<PlatformPlaylistItem>
     {
+        // The fraction and the offset are optional. A bare date or a bare time is not accepted,
+        // because its meaning as a bound would be a guess.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        private readonly DateTimeOffset? startsAt;
+        private readonly DateTimeOffset? endsAt;
+        private readonly bool scheduleReadable;
+
         public PlatformPlaylistItem(
             string campaignId,
             string mediaId,
@@ -25,6 +39,11 @@
             Start = start;
             End = end;
             Media = media;
+
+            // Read both bounds before combining, so that a bad start does not hide a good end.
+            var startReadable = TryReadBound(start, out startsAt);
+            var endReadable = TryReadBound(end, out endsAt);
+            scheduleReadable = startReadable && endReadable;
         }
 
         public string CampaignId { get; }
@@ -32,16 +51,41 @@
         public string MediaId { get; }
 
         /// <summary>
-        /// Repeats is stored without a range check; Start and End are kept as raw strings and not
-        /// parsed.
+        /// Repeats is stored without a range check.
         /// </summary>
         public int Repeats { get; }
 
+        /// <summary>
+        /// Start and End are the raw strings as received. A blank one leaves that side open, and
+        /// one without an offset is read as UTC.
+        /// </summary>
         public string Start { get; }
 
         public string End { get; }
 
         public PlatformPlaylistMediaInfo Media { get; }
+
+        /// <summary>
+        /// Gives the bounds as instants, null where a side is open. Returns false if Start or End
+        /// holds text that cannot be read; that bound is then null as well.
+        /// </summary>
+        public bool TryGetSchedule(out DateTimeOffset? start, out DateTimeOffset? end)
+        {
+            start = startsAt;
+            end = endsAt;
+            return scheduleReadable;
+        }
+
+        /// <summary>
+        /// Whether the item is due at the given instant. Start is inclusive and End exclusive; an
+        /// item whose schedule cannot be read is never due.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset instant)
+        {
+            if (!scheduleReadable) return false;
+            if (startsAt.HasValue && instant < startsAt.Value) return false;
+            return !endsAt.HasValue || instant < endsAt.Value;
+        }
 
         [GeneratedCode("Equals.Fody", "4.0.1.0")]
         [DebuggerNonUserCode]
@@ -90,5 +134,22 @@
                 return hash;
             }
         }
+
+        private static bool TryReadBound(string text, out DateTimeOffset? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(
+                text,
+                TimestampFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out parsed)) return false;
+
+            bound = parsed;
+            return true;
+        }
     }
 }
